The printing tests check that choosing landscape in Page Setup reaches the PDF, but nothing checks what happens when Page Setup is never touched. If the program started printing every job in landscape, or the Wide note stopped wrapping on a normal page, the landscape test would still pass and nobody would notice. I want a test that prints the same case without opening Page Setup and confirms the PDF pages are portrait and that the wide line does not fit across them. That way the landscape test actually shows that the user's choice caused the difference.

PageSetupChoiceIsPrinted builds a long case, adds the Wide note and picks radio_landscape in the Page Setup dialog. It then prints with the default selection and reads the single PDF. It parses the "Page size" line from pdfinfo and asserts that the width is greater than the height. It also asserts that pdftotext finds the Wide line whole. Both checks hold just as well if every print comes out landscape, so the test cannot tell a working Page Setup from a printer that ignores orientation and always prints wide.

The missing half is a control case: the same case, printed the same way, with Page Setup left alone. Its page should be taller than it is wide. The Wide line should not appear whole in the text, because the comment where PageSetupChoiceIsPrinted adds it says it only fits across the page once landscape is chosen. With both tests in place, the landscape result really is caused by the dialog choice.

The new test repeats two things that PageSetupChoiceIsPrinted does inline. The first is queueing the "Select What to Print" and "Print" answers, clicking printToolStripMenuItem and calling Ui.AllAnswered. The second is running pdfinfo and parsing the page size with the regex. Copying both blocks would leave the two orientation tests slightly out of step whenever one is touched. So I pull them into two small helpers. PrintDefault(main) queues the OK on the selection dialog and the accept button on the Print dialog, then clicks and checks that all answers were used. PageSize(pdf) returns width and height as a two-element array. PageSetupChoiceIsPrinted keeps its assertions unchanged; it now compares size[0] with size[1] instead of the two parsed groups.

While moving the regex I also assert that the match succeeded. Today, if pdfinfo printed nothing or changed its wording, Groups[1].Value would be empty and double.Parse would throw a FormatException. That says nothing about what went wrong. An explicit Assert.True(size.Success) fails at the real cause. It sharpens the check and loosens nothing, because any output that parsed before still matches.

Here is an example. Suppose the landscape print gives a pdfinfo line like "Page size: 792 x 612 pts". Today that parses to 792 and 612, and the assertion 792 > 612 passes. After the change PageSize returns {792, 612} and the same comparison passes. For the new test, a portrait page reported as "612 x 792" gives {612, 792}, and size[0] < size[1] holds. If the program wrongly printed landscape by default, the new test would see {792, 612} and fail, which is exactly the regression it exists to catch. If pdfinfo gave no "Page size" line at all, the old code threw from double.Parse, and the new code fails on the Success assertion.

For the text check in the new test I use Assert.DoesNotContain(Wide, ...). On a portrait page the line is either wrapped, so a newline splits it, or cut at the margin. Either way the full string does not appear, while in landscape it does. That contrast is what the Wide comment promises. It still depends on how the program lays out a too-long line, which is probably wrapping, but the check holds in either case.

Both orientation tests take a timestamp before building the case and call Pdfs(before, 1).Single(), so each reads only its own job. The xunit tests within one class run one after another, so the two jobs should not overlap. PrintDefault keeps the exact answer order the existing tests use, with the selection dialog queued first and the Print dialog second, because the Print dialog opens after the selection.

The header comment lists what the tests check, including "the orientation chosen in Page Setup". I extend it to mention the portrait pages printed when Page Setup is left alone, so the summary stays true. TickedPartsPrintToThePdfPrinter and NothingTickedPrintsNothing keep their inline dialog answers. Their selection steps set particular boxes, which PrintDefault does not do, so they are left alone.

@@ -1,7 +1,8 @@
 /*
  * Prints and previews cases made through the main window and checks the results: the audit log's
  * line, the PDFs the printer writes into the PDF folder under HOME, the page count the preview
- * shows, and the orientation chosen in Page Setup. Tests build a case with LongCase and queue
+ * shows, the orientation chosen in Page Setup, and the portrait pages printed when Page Setup is
+ * left alone. Tests build a case with LongCase and queue
  * dialog answers with Ui.When before clicking the menu item that opens those dialogs. Pdfs waits
  * for the folder to settle, and Run then reads each PDF with pdftotext or pdfinfo.
  */
@@ -132,19 +133,33 @@
                 Ui.Click(f, "button_ok");
             });
             Ui.Item(main, "SetupToolStripMenuItem").PerformClick();
-            // OK with the default selection prints a single job.
-            Ui.When("Select What to Print", f => Ui.Click(f, "OKButton"));
-            Ui.When("Print", f => f.AcceptButton.PerformClick());
-            Ui.Item(main, "printToolStripMenuItem").PerformClick();
-            Ui.AllAnswered();
+            PrintDefault(main);
             Ui.Exit(main);
 
             string pdf = Pdfs(before, 1).Single();
-            Match size = Regex.Match(Run("pdfinfo", pdf, ""), @"Page size:\s+([\d.]+) x ([\d.]+)");
+            double[] size = PageSize(pdf);
             // A page width greater than its height means the landscape choice reached the printer.
-            Assert.True(double.Parse(size.Groups[1].Value) > double.Parse(size.Groups[2].Value));
+            Assert.True(size[0] > size[1]);
             // A line wider than a portrait page, narrower than a landscape one, is printed whole.
             Assert.Contains(Wide, Run("pdftotext", pdf, "-"));
+        }
+
+        [Fact]
+        public void PortraitIsPrintedWithoutPageSetup()
+        {
+            DateTime before = DateTime.Now;
+            CaseNotes main = LongCase(0);
+            Ui.AddNote(main, Wide);
+            // Page Setup is never opened, so the default portrait page is used.
+            PrintDefault(main);
+            Ui.Exit(main);
+
+            string pdf = Pdfs(before, 1).Single();
+            double[] size = PageSize(pdf);
+            // A page height greater than its width means the default stayed portrait.
+            Assert.True(size[0] < size[1]);
+            // The Wide line does not fit across a portrait page, so it is not printed whole.
+            Assert.DoesNotContain(Wide, Run("pdftotext", pdf, "-"));
         }
 
         const string Wide = "Ledger summary: the ledger lists one hundred and twenty lines, all of them checked one by one against the bank's own monthly statements";
@@ -156,6 +171,16 @@
             Ui.NewCase(main, Path.Combine(dir, "Case42.Notes"), tabs, false, "");
             Ui.AddNote(main, string.Join("\n", Enumerable.Range(1, 120).Select(i => "Ledger line " + i)));
             return main;
+        }
+
+        // Prints with the default selection, which is a single job, and accepts the Print
+        // dialog. The Print dialog opens after the selection dialog, so its step is queued second.
+        static void PrintDefault(CaseNotes main)
+        {
+            Ui.When("Select What to Print", f => Ui.Click(f, "OKButton"));
+            Ui.When("Print", f => f.AcceptButton.PerformClick());
+            Ui.Item(main, "printToolStripMenuItem").PerformClick();
+            Ui.AllAnswered();
         }
 
         // The PDFs that the PDF printer wrote after the given time, oldest first, once it has
@@ -191,5 +216,13 @@
             run.WaitForExit();
             return output;
         }
+
+        // The width and height of the PDF's pages, as pdfinfo reports them in its Page size line.
+        static double[] PageSize(string pdf)
+        {
+            Match size = Regex.Match(Run("pdfinfo", pdf, ""), @"Page size:\s+([\d.]+) x ([\d.]+)");
+            Assert.True(size.Success);
+            return new[] { double.Parse(size.Groups[1].Value), double.Parse(size.Groups[2].Value) };
+        }
     }
 }
